When startup refreshes the tokens and the server refuses them, the user is sent to the connection view, yet the start still counts as unreachable, so the no-connection page is queued for the same moment and can appear instead. Other server failures lead to that page with no message, and a failing notification marks a start as unreachable although home is already open. Refused tokens should lead only to the connection view, other refresh failures should show their message, and a no-connection page still pending should not appear once a start has chosen a view.

The centre of this is IsConnectedAndReachable. AppStarter sets it to false at the beginning, and the finally block treats a value that is still false as a reason to schedule ShowNoConnectionPage two seconds later. So every path that has already decided where the user goes must set the flag to true, or the finally block makes a second decision on top of the first.

The branch for a start without stored tokens knows this. It schedules IConnexionView and then sets the flag to true, with a comment saying that this keeps the finally block from also showing the no-connection page. The TokenInvalidException branch schedules exactly the same navigation with the same delay, but never sets the flag. That omission is the main bug.

Take a refresh that fails with ExceptionComesFromNetwork false and ExceptionType "TokenInvalidException", with one token stored. Under the present lines the list is emptied, TokenFavori becomes null, the config is saved and IConnexionView is scheduled after 2000 milliseconds. The flag stays false, so the finally block schedules ShowNoConnectionPage after another 2000 milliseconds, counted from almost the same instant. With the new lines the same input leaves the flag true, and the connection view is the only navigation pending.

What the user sees today depends on timing. ShowNoConnectionPage asks IsNavigationStackEmpty and pushes INoConnectionView only if the answer is true. If the connection view has reached the stack by then, nothing bad happens; if Set is still working, which is probably possible since navigation tends to be asynchronous, the user is told there is no connection when the server has in fact answered. Even in the lucky case IsConnectedAndReachable is left false for whoever reads it afterwards.

The second weakness sits in the same failure block. A network failure raises an alert with ExceptionMessage, but a failure that is neither a network failure nor a refused token only sets _isServiceWsAssetsConnectionOk to false. For an ExceptionType of "ServerException" with the message "Service unavailable", the present code shows no alert at all and lets the no-connection page turn up two seconds later. With the new lines the user first gets an alert reading "Service unavailable".

I keep the no-connection page as the landing place for that second case. The start has chosen no view, the stored tokens have not been declared invalid, and sending the user to the connection view would suggest that they were. The alert carries the explanation, and the page is probably where a user can try again, though I should check that. NoNetwork must still be set only when ExceptionComesFromNetwork is true, because it is written to the saved config and a server error says nothing about the network.

That suggests a slightly different shape for the block. Both present branches set _isServiceWsAssetsConnectionOk to false, so I do it once at the top. Then there are two outcomes: refused tokens, which clear the stored data and go to the connection view, and everything else, which alerts and falls through to the finally block, with the NoNetwork save nested inside. The present code tests ExceptionComesFromNetwork first, so a result carrying both signals counts as a network failure. I keep that precedence by requiring ExceptionComesFromNetwork to be false before the tokens are cleared; otherwise a flaky network could wipe them.

The third spot is the home path. The flag becomes true only after the batch view model has been resolved and a waiting notification has been handed to ResolveNotification. If that call throws, IMasterDetailView has already been set, yet the start ends with IsConnectedAndReachable false and the finally block schedules the no-connection page over an app that has opened. The stack check probably stops the page, but the flag is still wrong. Setting it directly after Set has accepted the home view makes it describe the navigation alone. The exception still reaches the catch block, so its alert remains.

The smallest repair for the first bug would be a single assignment in the TokenInvalidException branch. I prefer to put the delayed navigation and the flag together in one private method, GoToConnexionView, used by both branches that send the user there. The bug exists precisely because two copies of a two-step action drifted apart. The method sets the flag after scheduling, so if obtaining the scheduler throws, the start still counts as having gone nowhere and the finally block still acts.

I also consider a separate local variable, so that the flag would mean only connectivity. The start without tokens already sets the flag to true while heading to the connection view, so its working meaning is that a start has found a view for the user. Giving the refused-token path a different convention would leave two rules for one situation, so I follow the existing one.

The two-second delay leaves one more gap. Suppose a first start fails and queues the page, and a second start one second later finds no stored tokens. That second start sets the flag to true and queues the connection view for its own two seconds, so when the first timer fires the stack may still be empty and the no-connection page goes up anyway. ShowNoConnectionPage therefore has to look at the flag as well as the stack.

The flag is best read after the await on IsNavigationStackEmpty, because a start could choose its view while that call is pending. In the example the present condition is true as soon as the stack is empty; the new one is false because IsConnectedAndReachable is true by then. If a second start is still in progress, the flag is false again and the page may appear as it does now. I accept that, since no view has been picked at that point.

For callers, the surface stays the same: AppStarter keeps its signature and the new method is private. The second burger view model casts the resolved IContextLogicViewModel to ContextLogicViewModel, and that cast is unaffected. What a caller can notice is that IsConnectedAndReachable is now true after refused tokens and after a notification that fails once home is open, plus the additional alert. Code that reads the flag elsewhere should be checked for relying on false after a refusal, although the start without tokens already produces true there.

Tests should pin the outcomes with a fake interaction service and a fake auth service. Refused tokens should give an empty list, a null TokenFavori, one navigation to IConnexionView, none to INoConnectionView, and a true flag. A non-network failure should alert its message, keep the tokens and leave NoNetwork alone, while a network failure should alert and set it. A throwing ResolveNotification should leave the flag true, and a queued no-connection page should stay away when a later start has set the flag before the timer fires.

@@ -54,8 +54,9 @@
             try
             {
                 this.BeginWork();
-                // Starts false and is set true only on paths that navigate somewhere; the finally
-                // block reads it to decide whether the no-connection page is needed.
+                // Starts false and is set true as soon as a path has picked a view for the user.
+                // The finally block reads it to decide whether the no-connection page is needed,
+                // and ShowNoConnectionPage reads it again once its delay is over.
                 this.IsConnectedAndReachable = false;
                 var _currentQuery = Stopwatch.StartNew();
                 
@@ -145,32 +146,34 @@
                         }
                         else
                         {
-                            // A network failure sets NoNetwork and leaves IsConnectedAndReachable
-                            // false, so the finally block later schedules the no-connection page.
-                            if (d_returnresult.ExceptionComesFromNetwork)
+                            // Every failed refresh stops the navigation below.
+                            _isServiceWsAssetsConnectionOk = false;
+
+                            // Only tokens refused by the server itself are cleared; a network
+                            // failure always keeps them.
+                            if (d_returnresult.ExceptionComesFromNetwork == false && d_returnresult.ExceptionType == "TokenInvalidException")
                             {
-                                _isServiceWsAssetsConnectionOk = false;
-                                Framework.Services.InteractionService().Alert(SolvoVio.Common.ViewModels.Properties.Resources.Error, d_returnresult.ExceptionMessage, type: DialogMessageType.Error);
-
-                                _globalConfigService.Data.NoNetwork = true;
+                                // Le client a été désactivé, pas de list tokens car token favori non accessible
+                                _globalConfigService.Data.ListTokens.Clear();
+                                _globalConfigService.Data.TokenFavori = null;
                                 _globalConfigService.SaveConfig();
+
+                                // The server has answered, so the user goes to the connection view
+                                // and the no-connection page is not needed.
+                                this.GoToConnexionView();
                             }
                             else
                             {
-                                // Any other server failure also stops the navigation below; only a
-                                // TokenInvalidException clears the stored tokens.
-                                _isServiceWsAssetsConnectionOk = false;
-
-                                if (d_returnresult.ExceptionType == "TokenInvalidException")
+                                // Any other failure is explained to the user and leaves
+                                // IsConnectedAndReachable false, so the finally block later
+                                // schedules the no-connection page.
+                                Framework.Services.InteractionService().Alert(SolvoVio.Common.ViewModels.Properties.Resources.Error, d_returnresult.ExceptionMessage, type: DialogMessageType.Error);
+
+                                // NoNetwork is saved for real network failures only.
+                                if (d_returnresult.ExceptionComesFromNetwork)
                                 {
-                                    // Le client a été désactivé, pas de list tokens car token favori non accessible
-                                    _globalConfigService.Data.ListTokens.Clear();
-                                    _globalConfigService.Data.TokenFavori = null;
+                                    _globalConfigService.Data.NoNetwork = true;
                                     _globalConfigService.SaveConfig();
-                                    // Navigation runs two seconds later on the captured
-                                    // synchronization context, so it is not awaited and does not
-                                    // delay the rest of this method.
-                                    Task.Delay(2000).ContinueWith(t => Framework.Services.InteractionService().Set("IConnexionView", null, false, true), TaskScheduler.FromCurrentSynchronizationContext());
                                 }
                             }
                         }
@@ -191,6 +194,11 @@
                             // and "inspirations-entreprise" themes, true for the rest.
                             var _isThemeMyInspirations = this.VerifyStatusBarColor();
                             Framework.Services.InteractionService().Set("IMasterDetailView", stackLess: _isThemeMyInspirations, overlapCurrentPage: true);
+
+                            // The home view is in place from here on: a notification that fails
+                            // below must not make the start count as unreachable, nor bring up the
+                            // no-connection page.
+                            this.IsConnectedAndReachable = true;
 
                             // Get batch data from notification
                             var _batchDataVM = Framework.Services.Container().Resolve<IBatchViewModel>(lifeTime: true);
@@ -200,19 +208,12 @@
                             {
                                 _batchDataVM.ResolveNotification(_batchDataVM.DataFromNotification);                                
                             }
-
-                            // Marking the start as reachable stops the finally block from showing
-                            // the no-connection page.
-                            this.IsConnectedAndReachable = true;
                         }
                         else
                         {
                             // With no stored tokens, the user is sent to the connection view after
                             // two seconds.
-                            Task.Delay(2000).ContinueWith(t => Framework.Services.InteractionService().Set("IConnexionView", null, false, true), TaskScheduler.FromCurrentSynchronizationContext());
-                            // Set true even though the user is being sent to the connection view,
-                            // so the finally block does not also show the no-connection page.
-                            this.IsConnectedAndReachable = true;
+                            this.GoToConnexionView();
                         }
                     }
                 }
@@ -232,12 +233,12 @@
             }
             finally
             {
-                // True after no network, a failed refresh or an exception, since only the
-                // navigation paths above set the flag.
+                // True after no network, after a failed refresh other than refused tokens, or after
+                // an exception raised before any view was picked.
                 if (this.IsConnectedAndReachable == false)
                 {
                     // Deferred by two seconds on the UI context; ShowNoConnectionPage then checks
-                    // the navigation stack itself.
+                    // the navigation stack and this flag itself.
                     Task.Delay(2000).ContinueWith(async t => await this.ShowNoConnectionPage(t), TaskScheduler.FromCurrentSynchronizationContext());
                 }
 
@@ -268,7 +269,8 @@
             return _result;
         }
         /// <summary>
-        /// Shows the no connection page when the navigation stack is empty.
+        /// Shows the no connection page when the navigation stack is empty and no later start has
+        /// picked a view for the user.
         /// </summary>
         /// <returns>Task</returns>
         async Task ShowNoConnectionPage(Task t)
@@ -276,10 +278,27 @@
             // True means the navigation stack is empty; the no-connection page is pushed only
             // then, so it never covers a page already shown.
             var _hasSessions = await Framework.Services.InteractionService().IsNavigationStackEmpty();
-            if (_hasSessions)
+
+            // The flag is read after the await: another start may have succeeded since this page
+            // was scheduled, with its own view still waiting to reach the stack.
+            if (_hasSessions && this.IsConnectedAndReachable == false)
             {
                 Framework.Services.InteractionService().Set("INoConnectionView", this);
             }
+        }
+        /// <summary>
+        /// Sends the user to the connection view and marks the start as having found its view.
+        /// </summary>
+        private void GoToConnexionView()
+        {
+            // Navigation runs two seconds later on the captured synchronization context, so it is
+            // not awaited and does not delay the caller.
+            Task.Delay(2000).ContinueWith(t => Framework.Services.InteractionService().Set("IConnexionView", null, false, true), TaskScheduler.FromCurrentSynchronizationContext());
+
+            // Set true even though the user still has to connect, so that the no-connection page
+            // does not compete with the connection view. Set last, so that a failure to schedule
+            // the navigation still leads to the no-connection page.
+            this.IsConnectedAndReachable = true;
         }
         /// <summary>
         /// Ensures the context.
